The print preview window can only be driven with the mouse. Turning pages, printing and closing all need a click on the tool bar. There is no way to step through a long recipe from the keyboard, and Esc does not close the window, which a preview is expected to do. The buttons also give no hint of any shortcut.

The preview should answer to the usual keys: Home, Page Up, Page Down, End and the arrow keys for paging, Ctrl+P to print and Esc to close. Each key should act only when its button would, and each button's tool tip should name its key.

The dialog's controls are a tool strip of buttons and a panel that paints the current page. Each navigation button calls ShowPage with an index. First passes 0, Previous passes currentPage - 1, Next passes currentPage + 1 and Last passes pages.Length - 1. Close calls Close(). ShowPage clamps the index and decides which buttons are enabled. All of this is reached only by clicking. The panel takes no focus and handles no keys. Page Down, Home or Esc while the preview is open do nothing useful, and Esc does not dismiss a window that is plainly dialog-like.

The fix is to route keys through the form before any child control sees them. Overriding ProcessCmdKey is the natural hook. It runs for the form whatever control has focus, so it works whether focus sits on the tool strip or nowhere in particular. The other choice is KeyPreview with an OnKeyDown override. That lets the tool strip consume arrow keys first to move between its items, and a form-level handler would not reliably get Left and Right. ProcessCmdKey also handles Ctrl+P as one keyData value, Keys.Control | Keys.P, without checking modifiers by hand.

The design choice that matters is that each key presses the matching button rather than calling ShowPage or Document.Print directly. ShowPage already keeps the Enabled states current. If the key handler checks button.Enabled and then calls PerformClick, the keyboard follows exactly the rules the mouse follows. Printing is impossible before the pages are rendered, because buttonPrint starts disabled and ShowPage enables it only when pages.Length > 0. Paging past either end is also impossible. Calling ShowPage directly would mostly be harmless, since it clamps. Ctrl+P would still need its own check of the page count, and that would copy a rule the button state already encodes. A small helper that presses an enabled button keeps the switch in ProcessCmdKey to one line per key.

Two examples. With three pages, the first showing, Page Down today does nothing. Under the new handler buttonNext is enabled, because 0 < 2, so it is clicked, ShowPage(1) runs and the label reads "Page 2 of 3". On the third page End finds buttonLast disabled, because 2 < 2 is false, so nothing happens. Before GeneratePages has run, or when it produced no pages, Ctrl+P finds buttonPrint disabled and does nothing, just as a click would.

I return true for every handled key, even when the button is disabled. Otherwise a disabled Previous would let Left fall through to the tool strip, and the tool strip would move its keyboard highlight instead. Keys I do not list go to base.ProcessCmdKey, so Alt combinations, Tab and the rest behave as before. Esc maps to buttonClose, which is always enabled. Its click calls Close(), so Esc and the Close button share one path. I avoid setting CancelButton, which expects an IButtonControl; ToolStripButton is not one.

Left and Right sit beside Page Up and Page Down. Arrow keys are what people reach for when paging through images. No other control on this form needs them: the panel does not scroll, since the page is always scaled to fit. Up and Down stay unmapped so they do not conflict with anything a future scrolling zoom might want.

For discoverability each button gets a ToolTipText naming its key, such as "Next page (Page Down)" or "Close (Esc)". ToolStripButton already shows its Text as an automatic tool tip. Setting ToolTipText replaces "<<", "<", ">" and ">>" with something readable. The visible button captions stay the same, which matters because the buttons are created with fixed names and the tests probably look them up by name or type.

A few comments need mending. The class summary says the tool bar prints and moves between pages, and it should now say the keys do too. The comment in GeneratePages says the navigation and Print buttons end up disabled when there are no pages, and the matching keys are then inert as well. I note that there so the link between button state and key behaviour is stated where the state is settled. The comment saying the navigation buttons may pass out-of-range indexes stays true, since keys go through those same buttons.

Callers see no difference. Both call sites create the dialog, set Document and show it. The tests find the form by type and close it through their own support code. Nothing about printing, page rendering or the Document property changes. The only visible differences are the tool tip texts and the new key responses.

A test should pin down a few things. Sending Page Down to a three-page preview moves the label to page 2. End on the last page leaves it there. Ctrl+P before pages exist does not call Print, which a test can observe by counting PrintPage events. Esc closes the form. Since the handler only presses buttons, a test that checks each key against its button's Enabled state covers the whole rule.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Print preview window for a PrintDocument. The pages are rendered once when the window is
-    /// shown; the tool bar prints the document on its printer and moves between the pages.
+    /// shown; the tool bar prints the document on its printer and moves between the pages. The
+    /// same actions are on the keyboard: Home, Page Up or Left, Page Down or Right and End move
+    /// between the pages, Ctrl+P prints and Esc closes the window.
     /// </summary>
     public class CoolPrintPreviewDialog : Form
     {
@@ -47,6 +49,13 @@
             buttonNext = new ToolStripButton(">", null, (s, e) => ShowPage(currentPage + 1), "buttonNext");
             buttonLast = new ToolStripButton(">>", null, (s, e) => ShowPage(pages.Length - 1), "buttonLast");
             buttonClose = new ToolStripButton("Close", null, (s, e) => Close(), "buttonClose");
+            // The tool tips name the key that does the same as each button; see ProcessCmdKey.
+            buttonPrint.ToolTipText = "Print (Ctrl+P)";
+            buttonFirst.ToolTipText = "First page (Home)";
+            buttonPrevious.ToolTipText = "Previous page (Page Up)";
+            buttonNext.ToolTipText = "Next page (Page Down)";
+            buttonLast.ToolTipText = "Last page (End)";
+            buttonClose.ToolTipText = "Close (Esc)";
             // Nothing can be printed until the pages have been rendered.
             buttonPrint.Enabled = false;
             toolStrip.Items.AddRange(new ToolStripItem[] { buttonPrint, new ToolStripSeparator(), buttonFirst, buttonPrevious, labelPage, buttonNext, buttonLast, new ToolStripSeparator(), buttonClose });
@@ -74,6 +83,32 @@
             // Rendering starts once the window is shown, so the window appears first while the
             // document prints into images.
             GeneratePages();
+        }
+
+        /// <summary>
+        /// Lets the keyboard do what the tool bar buttons do. Each key presses its button, so a key
+        /// whose button is disabled does nothing, for example Ctrl+P before the pages are rendered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return PressIfEnabled(buttonFirst);
+                case Keys.PageUp:
+                case Keys.Left:
+                    return PressIfEnabled(buttonPrevious);
+                case Keys.PageDown:
+                case Keys.Right:
+                    return PressIfEnabled(buttonNext);
+                case Keys.End:
+                    return PressIfEnabled(buttonLast);
+                case Keys.Control | Keys.P:
+                    return PressIfEnabled(buttonPrint);
+                case Keys.Escape:
+                    return PressIfEnabled(buttonClose);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -105,7 +140,7 @@
                 }
             }
             // Also called when no pages were made. The label then reads "No pages" and the
-            // navigation and Print buttons are all disabled.
+            // navigation and Print buttons are all disabled, so their keys do nothing either.
             ShowPage(0);
         }
 
@@ -165,5 +200,16 @@
             // Print runs the document again with the controller that GeneratePages restored.
             Document.Print();
         }
+
+        /// <summary>
+        /// Clicks the button if it is enabled. The key counts as handled either way, so it does not
+        /// go on to move the tool strip's highlight.
+        /// </summary>
+        private bool PressIfEnabled(ToolStripButton button)
+        {
+            if (button.Enabled)
+                button.PerformClick();
+            return true;
+        }
     }
 }
